Every right-hand panel button (user, phone, camera, tools, feedback) runs its own copy of the open/close logic, and the copies have drifted apart. The phone, camera, tools and feedback handlers, and the public camera entry point, rely on the sender being the right Button; any other caller crashes. The function button also hides the right frame but leaves the open button marked as open with its "clicked" icon. The next click on that button then only closes it, so the user has to click twice to get the page back. The panel should be driven from one place. Each button should toggle its own page whoever triggers it, and closing the panel from the function button should leave the buttons and icons in the closed state.

The right-hand side of the main window is a frame that shows one of five cached pages, and each page has a toggle button whose Tag is "1" while its page is open. The click handlers for these buttons are five near-copies of the same few steps. Each navigates frameRight to its page, passes a Button to ChangeRightButton, and, if the Tag ended up as "1", swaps in the Click variant of its icon. ChangeRightButton then flips the Tag and shows or hides the frame; when opening, it also sets every other Button under btnUser's parent to "0". In both cases it resets five hard-coded image fields to their plain pictures.

The copies disagree about which Button they toggle. btnUser_Click uses the btnUser field. btnPhone_Click, btnTool_Click, btnFeedback_Click and the public CameraClick all take `sender as Button`. CameraClick is public and documented as something other code may call, but its contract is that sender must be the camera Button. Calling it with null, or with anything that is not a Button, leaves btn null, and ChangeRightButton dereferences btn.Tag on its first line. So CameraClick(null) navigates the right frame to the camera page and then throws a NullReferenceException before any state changes. The method that exists to open the camera page from outside therefore only works when the caller already holds the button it toggles.

The second problem is in btnFunction_Click. At its end, with the comment saying the right-hand Tags are left unchanged, it hides the right frame whenever IsShowRightFrame is true. Take the user opening the camera page, so btnCamera.Tag is "1" and imgCamera shows the Click icon, and then clicking the function button. The right frame is hidden, but btnCamera.Tag is still "1" and the Click icon still shows. The hover handlers check for "0", so hovering the camera button does nothing. The next camera click goes through ChangeRightButton, sees "1", sets IsShowRightFrame to false (already false) and the Tag to "0". The page does not come back: the user only sees the camera icon go plain and has to click a second time to get the camera page back. Under the new behaviour, the function click closes the camera button properly: the Tag goes to "0" and the icon to plain. The very next camera click opens the page.

I want all five buttons described once, by their button, their icon Image, the file name their plain, Focus and Click icons share, and the cached page they open. I'll use a small private class holding those three values and a dictionary keyed by the button. It is filled in the constructor after the pages are built. The images live under Resource/Image/Main, optionally in a Focus or Click subfolder, with names like camera.png and tool.png. One helper that takes a folder (or null for the plain image) and a name can then build every path the right-hand code uses. For "Click" and "camera" it gives Resource/Image/Main/Click/camera.png, exactly the URI the camera handler builds today.

A single toggle routine then does what the five handlers did. It looks up the button's entry, navigates frameRight to that page, calls ChangeRightButton with the button, and sets the Click icon when the Tag is "1". Every click handler calls it with its own field: btnPhone_Click with btnPhone, btnTool_Click with btnTool, and so on. CameraClick calls it with btnCamera and ignores its parameter. The signature stays as it is because CameraClick is public and btnCamera_Click forwards to it. Its doc comment is rewritten so it no longer claims sender must be the camera Button. btnUser_Click keeps its extra step: after the toggle, if btnUser.Tag is "1", it calls _userPage.RefreshFigures. That keeps the old order, where the Click icon is set before the refresh.

I considered keeping the sender-based handlers and just falling back to the field when the cast fails. That would leave five copies to keep in step and still allow a wrong Button to be toggled while another page is navigated. Using the handler's own field matches what btnUser_Click already does and removes the dependence on sender altogether. For XAML-wired clicks nothing changes, because the sender there is the same button.

Inside ChangeRightButton I keep the Tag logic untouched, including the walk through GetChildObjects over btnUser's parent. That walk may find Buttons that are not in the table, and its current behaviour of zeroing every Button there should stay. Only the five hard-coded icon resets become a loop over the table's entries, resetting each icon to its plain image. The result is the same five images, but a new button now needs one table entry instead of edits in several places. The comment above that loop is rewritten, because it names the callers as the ones setting the Click image, and that now happens in the toggle routine.

Order in the constructor matters. The constructor ends with CloseRightButton, which may call ChangeRightButton, and that now reads the table. So the table has to be filled before that call and after the pages exist. Putting it between the page construction and CloseRightButton satisfies both. Window_Loaded calls Init, which calls btnFunction_Click, which will now also call CloseRightButton. By then the table exists too.

For the function button I call CloseRightButton in place of the bare visibility change. CloseRightButton finds the Button under btnUser's parent whose Tag is "1" and runs it through ChangeRightButton. That hides the frame, sets the Tag to "0" and resets the icons, which is exactly the closed state. I keep the existing `if (IsShowRightFrame) IsShowRightFrame = false;` after it. IsShowRightFrame is public, so other code can probably show the frame without any button being "1". In that case CloseRightButton finds nothing and the explicit hide still applies. The comment above those lines changes from "Tags are left unchanged" to describe the new behaviour.

There are a few edge cases. On the first function click from Window_Loaded, no right-hand Tag should be "1", because the constructor already closed any that started that way. The extra call then does nothing visible. CloseRightButton relies on GetChildObjects matching the exact Button type, so if one of the five buttons were a subclass it would not be found. Since ChangeRightButton already depends on the same walk, they are probably plain Buttons. Looking up a button that is not in the table would throw KeyNotFoundException. Only the five handlers call the toggle routine, each with a button that is in the table, so that cannot happen from this file.

Two behaviour changes are visible to callers. CameraClick no longer throws when sender is null or not a Button; it toggles the camera button. A function-button click now resets an open right-hand button's Tag to "0" and its icon to the plain image, where it used to leave both alone. Everything else keeps its current effect: the same pages are navigated, the same Tags are set, the same image URIs are used, and the user page is refreshed only when its button opens.

The hover handlers for these five buttons stay as they are. They read only the Tag and set images whose paths already match what the helper produces. Once the function button resets the Tag correctly, they start working again after a function click, with no change of their own.

A test should pin down the click sequences. Camera click, then function click, then camera click should leave btnCamera.Tag at "1" with the right frame visible. Before, the same sequence left the Tag at "0" and the frame hidden. CameraClick(null) on a fresh window should leave btnCamera.Tag at "1", the right frame visible and imgCamera on the Click image. Calling it twice should return the Tag to "0" and hide the frame. Opening the tools page and then the feedback page should leave btnTool.Tag at "0" and btnFeedback.Tag at "1", with only imgFeedback on its Click icon. That confirms the table-driven resets still cover every icon.

@@ -56,6 +56,21 @@
         private ToolsPage _toolsPage;
         private FunctionPage _functionPage;
         private FeedbackPage _feedbackPage;
+        /// <summary>
+        /// One right-hand toggle button: the image inside it, the name its plain, Focus and Click
+        /// icons share, and the cached page it opens in the right frame.
+        /// </summary>
+        private class RightButtonInfo
+        {
+            public System.Windows.Controls.Image Icon;
+            public string IconName;
+            public object Page;
+        }
+        /// <summary>
+        /// Filled in the constructor for the user, phone, camera, tool and feedback buttons, before
+        /// the first call to ChangeRightButton.
+        /// </summary>
+        private Dictionary<Button, RightButtonInfo> _rightButtons;
         public SurveyAreaPlanning surveyAreaPlanning;
         public EarthMapPage earthMapPage;
         /// <summary>
@@ -316,6 +331,16 @@
             // Handlers on the device itself can only be attached once DeviceManager reports a
             // device, so they are wired in DeviceManager_DeviceInit rather than here.
             DeviceManager.DeviceInit += new Action(this.DeviceManager_DeviceInit);
+            // The right-hand buttons with their icons and pages in one table, so opening, closing
+            // and icon resets all go through the same entries.
+            _rightButtons = new Dictionary<Button, RightButtonInfo>
+            {
+                { this.btnUser, new RightButtonInfo { Icon = this.imgUser, IconName = "user", Page = _userPage } },
+                { this.btnPhone, new RightButtonInfo { Icon = this.imgPhone, IconName = "phone", Page = _phonePage } },
+                { this.btnCamera, new RightButtonInfo { Icon = this.imgCamera, IconName = "camera", Page = _cameraPage } },
+                { this.btnTool, new RightButtonInfo { Icon = this.imgTool, IconName = "tool", Page = _toolsPage } },
+                { this.btnFeedback, new RightButtonInfo { Icon = this.imgFeedback, IconName = "feedback", Page = _feedbackPage } },
+            };
             // Closes any right-hand button whose Tag starts as "1", so the right frame starts
             // hidden; if none is "1", nothing changes.
             CloseRightButton();
@@ -511,54 +536,33 @@
         }
         private void btnUser_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the btnUser field rather than sender, and refreshes the user page's figures
-            // only when this click opened it.
-            this.frameRight.Navigate(_userPage);
-
-            Button btn = this.btnUser;
-            ChangeRightButton(this.btnUser);
-            if (btn.Tag.Equals("1")) { imgUser.Source = new BitmapImage(new Uri("Resource/Image/Main/Click/user.png", UriKind.Relative)); _userPage.RefreshFigures(); }
-
+            // Refreshes the user page's figures only when this click opened it.
+            ToggleRightPage(this.btnUser);
+            if (this.btnUser.Tag.Equals("1")) _userPage.RefreshFigures();
         }
         private void btnPhone_Click(object sender, RoutedEventArgs e)
         {
-            this.frameRight.Navigate(_phonePage);
-            // sender must be one of the right-hand Buttons; any other sender leaves btn null and
-            // the Tag check fails.
-            Button btn = sender as Button;
-            ChangeRightButton(btn);
-            if (btn.Tag.Equals("1")) imgPhone.Source = new BitmapImage(new Uri("Resource/Image/Main/Click/phone.png", UriKind.Relative));
+            ToggleRightPage(this.btnPhone);
         }
         private void btnCamera_Click(object sender, RoutedEventArgs e)
         {
             CameraClick(sender);
         }
         /// <summary>
-        /// Public so other code can open or close the camera page, but it has the same rule: sender
-        /// must be the camera Button, whose Tag drives the toggle.
+        /// Public so other code can open or close the camera page. It always toggles the camera
+        /// button, so sender is ignored and may be anything, including null.
         /// </summary>
         public void CameraClick(object sender)
         {
-            this.frameRight.Navigate(_cameraPage);
-            Button btn = sender as Button;
-            ChangeRightButton(btn);
-            if (btn.Tag.Equals("1")) imgCamera.Source = new BitmapImage(new Uri("Resource/Image/Main/Click/camera.png", UriKind.Relative));
-
-
+            ToggleRightPage(this.btnCamera);
         }
         private void btnTool_Click(object sender, RoutedEventArgs e)
         {
-            this.frameRight.Navigate(_toolsPage);
-            Button btn = sender as Button;
-            ChangeRightButton(btn);
-            if (btn.Tag.Equals("1")) imgTool.Source = new BitmapImage(new Uri("Resource/Image/Main/Click/tool.png", UriKind.Relative));
+            ToggleRightPage(this.btnTool);
         }
         private void btnFeedback_Click(object sender, RoutedEventArgs e)
         {
-            this.frameRight.Navigate(_feedbackPage);
-            Button btn = sender as Button;
-            ChangeRightButton(btn);
-            if (btn.Tag.Equals("1")) imgFeedback.Source = new BitmapImage(new Uri("Resource/Image/Main/Click/feedback.png", UriKind.Relative));
+            ToggleRightPage(this.btnFeedback);
         }
         public void CloseRightButton()
         {
@@ -592,13 +596,30 @@
                     b.Tag = "0";
                 }
             }
-            // All five right-hand icons are reset to their plain images, including the clicked
-            // one; each caller then sets the Click image when the Tag is "1".
-            this.imgFeedback.Source = new BitmapImage(new Uri("Resource/Image/Main/feedback.png", UriKind.Relative));
-            this.imgTool.Source = new BitmapImage(new Uri("Resource/Image/Main/tool.png", UriKind.Relative));
-            this.imgPhone.Source = new BitmapImage(new Uri("Resource/Image/Main/phone.png", UriKind.Relative));
-            this.imgUser.Source = new BitmapImage(new Uri("Resource/Image/Main/user.png", UriKind.Relative));
-            this.imgCamera.Source = new BitmapImage(new Uri("Resource/Image/Main/camera.png", UriKind.Relative));
+            // Every right-hand icon in the table is reset to its plain image, including the
+            // clicked one; ToggleRightPage then sets the Click image when the Tag is "1".
+            foreach (RightButtonInfo info in _rightButtons.Values)
+                info.Icon.Source = MainIcon(null, info.IconName);
+        }
+        /// <summary>
+        /// Builds a main window icon; folder is "Focus" or "Click" for those variants and null for
+        /// the plain image, so "Click" and "camera" give Resource/Image/Main/Click/camera.png.
+        /// </summary>
+        private static BitmapImage MainIcon(string folder, string name)
+        {
+            string path = folder == null ? "Resource/Image/Main/" + name + ".png" : "Resource/Image/Main/" + folder + "/" + name + ".png";
+            return new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+        /// <summary>
+        /// Opens or closes the page that belongs to btn: navigates the right frame to it, toggles
+        /// btn with ChangeRightButton and shows btn's Click icon when btn is left at "1".
+        /// </summary>
+        private void ToggleRightPage(Button btn)
+        {
+            RightButtonInfo info = _rightButtons[btn];
+            this.frameRight.Navigate(info.Page);
+            ChangeRightButton(btn);
+            if (btn.Tag.Equals("1")) info.Icon.Source = MainIcon("Click", info.IconName);
         }
         /// <summary>
         /// Walks the visual tree below obj depth first, adding each match before its own
@@ -645,8 +666,10 @@
                 // the middle frame as it is.
                 this.frameMiddle.Visibility = Visibility.Visible;
             }
-            // The right frame is hidden on every click, but the right-hand buttons' Tags are left
-            // unchanged.
+            // Every click closes the open right-hand button, so its Tag goes back to "0" and its
+            // icon to the plain image; the right frame is hidden even if it was shown without a
+            // button.
+            CloseRightButton();
             if (IsShowRightFrame) IsShowRightFrame = false;
         }
         private void win_SourceInitialized(object sender, EventArgs e)
